The game-over state is barely tested. One test checks what an enemy reaching the plane leaves behind, and one checks that clicking the game-over text reloads the level. Several things that should follow from the end of the game are never pinned down. The guns, the spawner and dragging should stop. Awards should find nobody to collect them. The score should stay until a restart and then go back to zero. Only a click on the game-over text, and only once the game has ended, should start a new game. A regression in any of these would go unnoticed. Please cover the end of the game and the restart thoroughly.

Today the end of the game has one test of its own, AnEnemyTouchingThePlaneEndsTheGame. It puts an enemy on the plane at (-2, 0) and waits one frame. It then checks that no object is tagged Player, that no gunTop remains, that BaoZplay sits where the plane was and that the game-over text reads "游戏结束.请单击!". The only thing it checks after that moment is that a second enemy crossing the screen reports no exception on Console.Error. The restart test, ClickingGameOverStartsThePlaneLevelAfresh, repeats the same two setup lines. After the click on pixel (400, 440) it checks only the plane's position and the empty text.

That leaves most of what "game over" should mean untested. The spawner, which the Plane helper normally switches off, is never run through a game over. Nobody checks that the guns fall silent once the plane is gone, or that an extra-gun award lying where the plane was does nothing. No test presses and drags the mouse after the end. Nobody checks whether the score survives the end or whether the restart resets it. Nothing checks the negative cases either: a click away from the game-over text, and a click on that spot while the game is still running. If any of these broke, the suite would stay green.

I start with two small helpers, because each new test needs them. GameOver() holds the two lines both existing tests already repeat: an enemy1 at (-2, 0) and one frame. Errors(action) holds the Console.Error capture that AnEnemyTouchingThePlaneEndsTheGame does by hand, with a try/finally so a failing frame cannot leave the error stream redirected for later tests. That test is rewritten on top of both helpers with exactly the same assertions. Its check on the late enemy becomes Errors(() => Wait(2)) compared with "". No check is loosened.

For dragging after the end, I press where the plane was. World (-2, 0) is pixel (200, 240), because the existing comments give pixel 400 as world 0 and 50 pixels as 0.5 units. I then move to (250, 290) and release. With the plane destroyed, the drag must find nothing. It must report no exception and must not count as a restart, since world (-2, 0) and (-1.5, 0.5) are nowhere near the game-over text at (0, 2). The test asserts an empty error string, no Player, the level still "Plane" and the game-over text unchanged.

For the guns, the existing test shows that an untouched plane has two bullets after 61 frames. After GameOver() I also put an awardType1Prefab, the extra-gun award, at (-2, 0) and wait 121 frames. That is about twice the time in which the top gun had already fired twice. The count of "bullet" must be 0. The top gun went with the plane, and the award has nobody to collect it, so the left gun must not appear either.

The spawner test cannot use the Plane helper, because that helper deactivates spawn.over. So it calls Engine.Load("Plane") directly and ends the game on the very first frame, the one in which Start sets up the invokes. I record every spawnable object that exists then, which covers the enemy GameOver() placed, and wait 300 frames. In the running game that span covers enemy1 at 51 and 301, enemy2 at 101 and 251, and all three awards at 51. Afterwards no object of those five names may exist that was not in the recorded set. I compare against a set rather than counts, so the test does not depend on whether the colliding enemy survives the collision.

For the score I set GameController.intance.score to 40 directly instead of earning it. Earning points takes about 90 frames of bullets, and by then bullets could be in flight where the ending enemy is placed. Then the test might end with a kill instead of a game over. After GameOver() the score must still be 40. Then an enemy1 at (3, 0.1), on the old line of fire, gets 90 frames to cross. In ABulletKillsAnEnemyForTwentyPoints that same setup ends with 20 more points. Here nothing shoots it, so the score must still be 40.

Awards after the end get their own test next to AnAwardOfAnotherTypeStays, since that test asserts the same kind of thing: an award that turns nothing on stays. After GameOver() I put an enemy1 at (3, 2), the bomb award (awardType2Prefab) and the shield award (awardType3Prefab) at (-2, 0), and run two frames through Errors. In AwardType1BombsEveryEnemyForOneSecond, an enemy at (3, 2) is gone after two frames once the bomb is picked up. Here the bomb is never picked up, so that enemy must survive, both awards must still exist and nothing may be reported. I leave the score out of this test. Whether the collision itself scores points is not something the existing tests settle.

The restart test gets sharper in two ways. Before the end I set the score to 40. After the click and release, the score must be 0 and the level must be "Plane". An object tagged Player must exist again, and gunTop must be back with a count other than zero. I check gunTop with NotEqual rather than a fixed number, because the old test only shows the count is zero after the end. The existing position check and the empty-text check stay as they are.

The reload has two negative cases. In one, after GameOver() the player presses and releases at pixel (100, 100), world (-3, -1.4). ClicksAwayOrOnAnotherNameDoNothing already uses that point as a click away from things. The game must stay over: no Player, and the text still "游戏结束.请单击!". In the other, the game is still running and the player clicks the game-over spot at (400, 440). To make a wrong reload visible, I first move the plane to (1, 1). A reload would bring a new plane at (-2, 0). The old plane object must still be in Engine.objects and still at (1, 1), and the text must stay "". The press at world (0, 2) is about 1.41 from (1, 1), well beyond the plane's collider. So, as in the dragging test, it must not move the plane.

The last new test checks that the restarted level really runs. It ends the game, clicks the text and records Time.frameCount at once. The reload happens at the end of that click frame, so the next frame is the first after the load, just as after Engine.Load. By the spawner test's own arithmetic, enemy1 and award0 must then appear on frame 51 from that point. So after Wait(50) there is no enemy1, and after one more frame there is exactly one enemy1 and one award0. Ten frames later, 61 frames after the load as in the gun test, the new plane must have fired two bullets. In those ten frames an enemy starting at x 3.8 cannot get anywhere near the bullets, which are around x -1.3.

To take two inputs through the old and new code: take the click at (400, 440) after the score was 40. Today the suite never looks at the score then, so a GameController kept across the reload with 40 would pass. Now that same case fails, because the score must be 0. Or take the spawner firing at frame 51 after a game over on frame 1. Today no test runs the spawner through a game over, so an enemy1 and three awards appearing at frame 51 would go unnoticed. The new test fails as soon as any object named enemy1, enemy2 or award0, award1 or award2 appears that was not there when the game ended.

The header comment gets one sentence saying the end of the game has tests of its own and what they cover. Everything else stays where it was. The new tests sit beside the existing test each one follows from: dragging, the gun, the spawner, the kill score, awards and the restart. The new helpers sit beside Put and Wait. Nothing outside the tests changes, and every helper only calls what the file already calls.

@@ -4,7 +4,9 @@
  * constructor, and most switch to Plane through the helper that keeps the spawner idle. Time only
  * moves forward in 0.02 s frames, so timings are asserted as frame counts: 50 frames is one
  * second. The engine, Input, Application and Screen are static, so each field a test can change is
- * reset before the next test.
+ * reset before the next test. The end of the game has tests of its own: once an enemy reaches the
+ * plane, the guns, the spawner, the drag and the awards must all stop, the score must stay, and only
+ * a click on the game-over text, after the end, may start the level again with everything reset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,31 @@
 	/// </summary>
 	static GameObject Put(GameObject prefab, float x, float y) => (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 
+	/// <summary>
+	/// Puts an enemy on the plane where it starts, (-2, 0), and runs the one frame in which their
+	/// colliders overlap and the game ends.
+	/// </summary>
+	static void GameOver() {
+		Put(spawn.over.enemy1Prefab, -2, 0);
+		Wait(1);
+	}
+
+	/// <summary>
+	/// Runs the frames in run and returns what was printed on Console.Error meanwhile, which is
+	/// where Engine reports a script's exception.
+	/// </summary>
+	static string Errors(System.Action run) {
+		TextWriter errors = System.Console.Error;
+		StringWriter printed = new StringWriter();
+		System.Console.SetError(printed);
+		try {
+			run();
+		} finally {
+			System.Console.SetError(errors);
+		}
+		return printed.ToString();
+	}
+
 	[Fact]
 	public void ClickingStartLoadsPlane() {
 		// Pixel (400, 300) maps to world (0, 0.6), the centre of Start's collider.
@@ -112,6 +139,24 @@
 	}
 
 	[Fact]
+	public void DraggingAfterTheEndMovesNothing() {
+		Plane();
+		GameOver();
+		// Pixel (200, 240) is world (-2, 0), where the plane was. With the plane gone, the press
+		// and the drag find nothing to move, and being far from the game-over text at (0, 2) they
+		// must not start the level again.
+		string printed = Errors(() => {
+			Program.Play(1, 200, 240, true);
+			Program.Play(1, 250, 290, true);
+			Program.Play(1, 250, 290, false);
+		});
+		Assert.Equal("", printed);
+		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+		Assert.Equal("Plane", Application.loadedLevelName);
+		Assert.Equal("游戏结束.请单击!", Find("game over").GetComponent<GUIText>().text);
+	}
+
+	[Fact]
 	public void ThePlaneStopsAtItsClamp() {
 		Plane();
 		Transform plane = Find("plane").transform;
@@ -140,6 +185,18 @@
 		bullets[0].transform.position = new Vector3(3.79f, 0.1f, 0);
 		Wait(1);
 		Assert.Equal(1, Count("bullet"));
+	}
+
+	[Fact]
+	public void NoGunFiresAfterTheEnd() {
+		Plane();
+		GameOver();
+		// Left alone, the top gun has fired twice by frame 61. With the plane gone, nothing fires
+		// in twice that time, and the extra gun's award, lying where the plane was, has nobody to
+		// pick it up.
+		Put(spawn.over.awardType1Prefab, -2, 0);
+		Wait(121);
+		Assert.Equal(0, Count("bullet"));
 	}
 
 	[Fact]
@@ -168,6 +225,18 @@
 	}
 
 	[Fact]
+	public void TheSpawnerStopsWhenTheGameEnds() {
+		Engine.Load("Plane");
+		// The game ends on the first frame, the one in which Start sets up the invokes. In the
+		// 300 frames after it, which cover every spawn of the test above, nothing new may come.
+		GameOver();
+		string[] kinds = { "enemy1", "enemy2", "award0", "award1", "award2" };
+		HashSet<GameObject> before = new HashSet<GameObject>(Engine.objects.Where(o => kinds.Contains(o.name)));
+		Wait(300);
+		Assert.DoesNotContain(Engine.objects, o => kinds.Contains(o.name) && !before.Contains(o));
+	}
+
+	[Fact]
 	public void EnemiesLeaveTheirEdgesAndTheEnemyGunFires() {
 		Plane();
 		// enemy1 starts 0.1 inside a left edge at -3.8. It must still exist after two frames and
@@ -204,24 +273,31 @@
 	}
 
 	[Fact]
+	public void TheScoreStaysAfterTheEnd() {
+		Plane();
+		// Two kills' worth, set directly so that no bullet is in flight when the enemy arrives.
+		GameController.intance.score = 40;
+		GameOver();
+		Assert.Equal(40, GameController.intance.score);
+		// On the line of fire this enemy would be shot within 90 frames. With no gun left it is
+		// not, and the score does not change.
+		Put(spawn.over.enemy1Prefab, 3, 0.1f);
+		Wait(90);
+		Assert.Equal(40, GameController.intance.score);
+	}
+
+	[Fact]
 	public void AnEnemyTouchingThePlaneEndsTheGame() {
 		Plane();
 		// The enemy is placed on the plane itself, so their colliders overlap on the next frame.
-		Put(spawn.over.enemy1Prefab, -2, 0);
-		Wait(1);
+		GameOver();
 		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
 		Assert.Equal(0, Count("gunTop"));
 		Assert.Equal(new Vector3(-2, 0, 0), Find("BaoZplay").transform.position);
 		Assert.Equal("游戏结束.请单击!", Find("game over").GetComponent<GUIText>().text);
-		TextWriter errors = System.Console.Error;
-		StringWriter printed = new StringWriter();
-		// Console.Error is where Engine reports a script's exception. An enemy arriving after the
-		// game ends must report none.
-		System.Console.SetError(printed);
+		// An enemy arriving after the game ends must report no exception.
 		Put(spawn.over.enemy1Prefab, 3, 0);
-		Wait(2);
-		System.Console.SetError(errors);
-		Assert.Equal("", printed.ToString());
+		Assert.Equal("", Errors(() => Wait(2)));
 	}
 
 	[Fact]
@@ -288,15 +364,79 @@
 	}
 
 	[Fact]
+	public void AwardsAfterTheEndStay() {
+		Plane();
+		GameOver();
+		// Where the plane was, nobody takes the bomb or the shield, so the far enemy, which a
+		// taken bomb kills within two frames, survives.
+		GameObject far = Put(spawn.over.enemy1Prefab, 3, 2);
+		GameObject bomb = Put(spawn.over.awardType2Prefab, -2, 0);
+		GameObject shield = Put(spawn.over.awardType3Prefab, -2, 0);
+		Assert.Equal("", Errors(() => Wait(2)));
+		Assert.Contains(bomb, Engine.objects);
+		Assert.Contains(shield, Engine.objects);
+		Assert.Contains(far, Engine.objects);
+	}
+
+	[Fact]
 	public void ClickingGameOverStartsThePlaneLevelAfresh() {
 		Plane();
-		Put(spawn.over.enemy1Prefab, -2, 0);
-		Wait(1);
+		// Points from before the end must not carry over into the new game.
+		GameController.intance.score = 40;
+		GameOver();
 		// Pixel (400, 440) is world (0, 2), the game-over object's centre. The level reloads at
 		// the end of that frame.
 		Program.Play(1, 400, 440, true);
 		Program.Play(1, 400, 440, false);
+		Assert.Equal("Plane", Application.loadedLevelName);
 		Assert.Equal(new Vector3(-2, 0, 0), Find("plane").transform.position);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+		Assert.NotEqual(0, Count("gunTop"));
+		Assert.Equal(0, GameController.intance.score);
 		Assert.Equal("", Find("game over").GetComponent<GUIText>().text);
 	}
+
+	[Fact]
+	public void ClickingAwayFromGameOverKeepsTheGameOver() {
+		Plane();
+		GameOver();
+		// Pixel (100, 100) is world (-3, -1.4), far from the game-over text at (0, 2).
+		Program.Play(1, 100, 100, true);
+		Program.Play(1, 100, 100, false);
+		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+		Assert.Equal("游戏结束.请单击!", Find("game over").GetComponent<GUIText>().text);
+	}
+
+	[Fact]
+	public void ClickingTheGameOverPlaceDuringTheGameDoesNothing() {
+		Plane();
+		Transform plane = Find("plane").transform;
+		// Moved off its start, so that a reload, which would bring a new plane at (-2, 0), shows.
+		// The press at world (0, 2) is far from (1, 1), so it does not drag the plane either.
+		plane.position = new Vector3(1, 1, 0);
+		Program.Play(1, 400, 440, true);
+		Program.Play(1, 400, 440, false);
+		Assert.Contains(plane.gameObject, Engine.objects);
+		Assert.Equal(new Vector3(1, 1, 0), plane.position);
+		Assert.Equal("", Find("game over").GetComponent<GUIText>().text);
+	}
+
+	[Fact]
+	public void TheRestartedLevelSpawnsAndFiresAgain() {
+		Plane();
+		GameOver();
+		Program.Play(1, 400, 440, true);
+		// The reload comes at the end of that frame, so, as after Engine.Load, Start runs on the
+		// next frame and the first enemy1 and award0 come at frame 51 from here.
+		int start = Time.frameCount;
+		Wait(50);
+		Assert.Equal(0, Count("enemy1"));
+		Wait(1);
+		Assert.Equal(1, Count("enemy1"));
+		Assert.Equal(1, Count("award0"));
+		// As in a first game, the new plane's top gun has fired twice 61 frames after the load.
+		Wait(10);
+		Assert.Equal(61, Time.frameCount - start);
+		Assert.Equal(2, Count("bullet"));
+	}
 }
